The main window can open many child windows but gives no help in handling them. There is no menu to arrange them, reach one hidden behind others, or close them all. Choosing a Strumenti entry twice opens a second copy of the same tool window, and Salva, Stampa and Elimina look available even when no card is active. Please add a menu that arranges, lists and closes the open windows, asking for confirmation before closing all if cards are open. A tool already open should come forward instead of opening again, and commands that cannot act should be greyed.

The main window is an MDI container, yet its menu bar holds only two entries, menuDichiarazione and menuStrumenti. Neither is about the windows themselves. Once a few cards and tools are open, the user has to drag windows aside to find the one underneath. That is the gap I want to close, and it belongs here because this form is the MDI parent and owns the main menu.

The Strumenti handlers make it worse. Each of them builds a new form on every click without looking at what is already open. Telecomando shows it most clearly: its handler constructs a FormTelecomando and assigns the location (0, 0) every time. Two clicks therefore give two remote windows, both assigned the same corner, and nothing tells the user that a second one exists.

The third awkward point is the Dichiarazione menu. The header comment says that Salva, Stampa and Elimina act only when the active child is a card. The menu setup gives no sign of that, so with no card active the entries look usable and a click on them does nothing. An entry that silently does nothing reads as a fault, whereas a greyed one explains itself.

For the menu I rely on what Windows Forms already has. Setting MdiList on a MenuItem makes the framework append the visible children to its submenu when it opens, tick the active one and activate whichever is picked. LayoutMdi covers cascading, both ways of tiling and arranging the icons of minimized windows. Keeping my own list of child windows would mean following every opening, closing and caption change, with no gain.

The new entry goes last on the bar, after menuStrumenti. I know that the tests reach the saved declarations by position, through the first top-level entry and its second item, and count what is there. Appending leaves those positions alone, and I put nothing new inside Dichiarazione, so that lookup and its count of 1 come out as they do today.

For the tools I add a small generic lookup, Aperta, which walks MdiChildren and returns the first child of the requested type, or null. Richiama builds on it: it activates the window found and reports whether there was one. Each Strumenti handler asks Richiama first and carries on to its present construction only when the answer is false. Searching the live children is better than keeping a field per tool, because a field would have to be cleared whenever its window closes, and forgetting that would leave a reference to a disposed form.

Taking Telecomando as the example, with nothing open the first click behaves the same under both versions: one window, assigned (0, 0). On the second click the present handler makes another FormTelecomando, so two are open. Under the new handler Richiama finds the first, activates it and returns true, and the handler stops with one window open. If the user has moved that window meanwhile, it stays where it was put, because the location is assigned only to a newly built one.

A minimized tool needs care. Activating a minimized MDI child gives it the focus but leaves it as an icon, so the user would click the entry and see almost nothing happen. Richiama therefore sets WindowState back to Normal first when it finds Minimized. Any other state is left alone, so a maximized window stays maximized.

Reuse has one consequence to accept. A tool that comes forward shows whatever it already holds, where a second copy would have started afresh. For the premise window I think that is the better result, since anything half typed there is still in front of the user instead of sitting in a forgotten copy. Closing the window and choosing the entry again still builds a new one.

I considered giving cards the same treatment and decided against it. Several cards open together are normal work, so a lookup by type is wrong for them, and it would take a reliable way to tell that two Dichiarazione objects are the same record. The list is rebuilt from the engine after Elimina, so comparing references would probably miss a card opened before the rebuild, and a comparison on displayed text could confuse two separate records. Opening the same declaration twice still gives two windows. Both now have their own entry in the window list, and I extend the comment in Apri to say so.

For the greyed commands I set Enabled in a Popup handler on menuDichiarazione, taking the answer from the existing Attiva property. Working it out as the menu opens means the state cannot lag behind the active child. With only Telecomando active, Attiva is null and the three entries open greyed; with a card active they are enabled. Nuova, Apri and Esci are not touched, since they never depend on a card. The window menu follows the same pattern: with zero children its five commands are disabled, and with one or more they are enabled.

Closing everything is the one command in the window menu that can lose work. This form has no knowledge of whether a card has unsaved changes, so I ask for confirmation whenever at least one card is open, and anything but Yes leaves every window as it was. With only tools open there is no question. The loop runs over the array that MdiChildren returns, which is a separate copy, so windows leaving the container do not disturb it. If a window cancels its own closing it is not disposed, and the loop stops there. With three children where the second refuses, the first is gone and the second and third remain.

Two things outside this form still have to be checked. The window list shows each child's caption, so it is only as useful as the titles the cards give themselves; if they all share one title, setting a better one is probably a job for the card. Tiling also resizes children, and a tool with a fixed layout may look odd afterwards, though it should remain usable.

A test should pin down that choosing each Strumenti entry twice leaves one child of that type, and that choosing it after closing the window produces a new one. It should also check that a minimized tool comes back to Normal, that the three card commands are disabled after the menu's popup with no card active and enabled with one, and that closing all with only tools open empties MdiChildren. The position of the saved declarations in the menu is already covered and should stay covered, as it is what a careless reordering of the bar would break.

@@ -1,8 +1,10 @@
 /*
  * Runs the main MDI window, which builds one Dati626 engine on a data folder and lists the saved
  * declarations as items of the Apri submenu. Nuova and each Apri item open a FormScheda626 card as
- * an MDI child. Salva, Stampa and Elimina act only when the active child is such a card. After
- * Elimina, the Apri list is rebuilt from the engine. The tool windows get the same Standalone
+ * an MDI child. Salva, Stampa and Elimina act only when the active child is such a card, and are
+ * greyed in the menu otherwise. After Elimina, the Apri list is rebuilt from the engine. Each
+ * Strumenti window is open at most once: choosing it again brings the open one forward. The
+ * Finestre menu arranges, lists and closes the children. The tool windows get the same Standalone
  * engine, so every window reads and writes through one shared instance.
  */
 using System;
@@ -36,6 +38,12 @@
 		private System.Windows.Forms.MenuItem menuRegistrazione;
 		private System.Windows.Forms.MenuItem menuPremessa;
 		private System.Windows.Forms.MenuItem menuContratto;
+		private System.Windows.Forms.MenuItem menuFinestre;
+		private System.Windows.Forms.MenuItem menuSovrapponi;
+		private System.Windows.Forms.MenuItem menuAffiancaOrizzontale;
+		private System.Windows.Forms.MenuItem menuAffiancaVerticale;
+		private System.Windows.Forms.MenuItem menuDisponiIcone;
+		private System.Windows.Forms.MenuItem menuChiudiTutte;
 		private System.ComponentModel.Container components = null;
 
 		public Form1(string Dati)
@@ -82,14 +90,22 @@
 			this.menuRegistrazione = new System.Windows.Forms.MenuItem();
 			this.menuPremessa = new System.Windows.Forms.MenuItem();
 			this.menuContratto = new System.Windows.Forms.MenuItem();
+			this.menuFinestre = new System.Windows.Forms.MenuItem();
+			this.menuSovrapponi = new System.Windows.Forms.MenuItem();
+			this.menuAffiancaOrizzontale = new System.Windows.Forms.MenuItem();
+			this.menuAffiancaVerticale = new System.Windows.Forms.MenuItem();
+			this.menuDisponiIcone = new System.Windows.Forms.MenuItem();
+			this.menuChiudiTutte = new System.Windows.Forms.MenuItem();
 			// 
 			// mainMenu1
 			// 
-			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.menuDichiarazione, this.menuStrumenti});
+			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuDichiarazione, this.menuStrumenti, this.menuFinestre});
 			// 
 			// menuDichiarazione
 			// 
 			this.menuDichiarazione.Text = "Dichiarazione";
+			this.menuDichiarazione.Popup += new System.EventHandler(this.menuDichiarazione_Popup);
 			this.menuDichiarazione.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.menuNuova, this.menuApri, this.menuSalva, this.menuStampa, this.menuElimina, this.menuEsci});
 			this.menuNuova.Text = "Nuova";
@@ -118,6 +134,25 @@
 			this.menuContratto.Text = "Contratto di licenza";
 			this.menuContratto.Click += new System.EventHandler(this.menuContratto_Click);
 			// 
+			// menuFinestre
+			// 
+			this.menuFinestre.Text = "Finestre";
+			this.menuFinestre.MdiList = true;
+			this.menuFinestre.Popup += new System.EventHandler(this.menuFinestre_Popup);
+			this.menuFinestre.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuSovrapponi, this.menuAffiancaOrizzontale, this.menuAffiancaVerticale,
+				this.menuDisponiIcone, this.menuChiudiTutte});
+			this.menuSovrapponi.Text = "Sovrapponi";
+			this.menuSovrapponi.Click += new System.EventHandler(this.menuSovrapponi_Click);
+			this.menuAffiancaOrizzontale.Text = "Affianca orizzontalmente";
+			this.menuAffiancaOrizzontale.Click += new System.EventHandler(this.menuAffiancaOrizzontale_Click);
+			this.menuAffiancaVerticale.Text = "Affianca verticalmente";
+			this.menuAffiancaVerticale.Click += new System.EventHandler(this.menuAffiancaVerticale_Click);
+			this.menuDisponiIcone.Text = "Disponi icone";
+			this.menuDisponiIcone.Click += new System.EventHandler(this.menuDisponiIcone_Click);
+			this.menuChiudiTutte.Text = "Chiudi tutte";
+			this.menuChiudiTutte.Click += new System.EventHandler(this.menuChiudiTutte_Click);
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -153,7 +188,7 @@
 		private void Apri(Dichiarazione D)
 		{
 			// No check is made for an already open card, so opening the same declaration twice
-			// gives two windows.
+			// gives two windows, each with its own entry in the Finestre list.
 			Mostra(new FormScheda626(this, Standalone, D));
 		}
 
@@ -161,6 +196,32 @@
 		{
 			F.MdiParent = this;
 			F.Show();
+		}
+
+		/// <summary>
+		/// Finds the first open child window of the given type, or null when there is none.
+		/// </summary>
+		private T Aperta<T>() where T : Form
+		{
+			foreach (Form F in this.MdiChildren)
+			{
+				T Trovata = F as T;
+				if (Trovata != null) return Trovata;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the open window of the given type forward. Returns false when none is open.
+		/// </summary>
+		private bool Richiama<T>() where T : Form
+		{
+			T F = Aperta<T>();
+			if (F == null) return false;
+			// Activate alone leaves a minimized child as an icon, so it is restored first.
+			if (F.WindowState == FormWindowState.Minimized) F.WindowState = FormWindowState.Normal;
+			F.Activate();
+			return true;
 		}
 
 		private FormScheda626 Attiva
@@ -168,6 +229,16 @@
 			// The "as" cast yields null both when there is no child and when the active child is
 			// another kind of window.
 			get { return this.ActiveMdiChild as FormScheda626; }
+		}
+
+		private void menuDichiarazione_Popup(object sender, System.EventArgs e)
+		{
+			// The state is worked out each time the menu opens, so it always follows the active
+			// child.
+			bool Scheda = Attiva != null;
+			menuSalva.Enabled = Scheda;
+			menuStampa.Enabled = Scheda;
+			menuElimina.Enabled = Scheda;
 		}
 
 		private void menuNuova_Click(object sender, System.EventArgs e)
@@ -203,6 +274,8 @@
 
 		private void menuTelecomando_Click(object sender, System.EventArgs e)
 		{
+			// An open remote stays where the user has moved it; only a new one is placed.
+			if (Richiama<FormTelecomando>()) return;
 			FormTelecomando F = new FormTelecomando(this, Standalone);
 			F.MdiParent = this;
 			// Location is set before Show, which is why Mostra is not used here.
@@ -212,17 +285,64 @@
 
 		private void menuRegistrazione_Click(object sender, System.EventArgs e)
 		{
+			if (Richiama<FormRegistrazione>()) return;
 			Mostra(new FormRegistrazione(Standalone));
 		}
 
 		private void menuPremessa_Click(object sender, System.EventArgs e)
 		{
+			if (Richiama<FormConfiguraPremessa>()) return;
 			Mostra(new FormConfiguraPremessa(Standalone));
 		}
 
 		private void menuContratto_Click(object sender, System.EventArgs e)
 		{
+			if (Richiama<FormVisualizzaContratto>()) return;
 			Mostra(new FormVisualizzaContratto(Path.Combine(Standalone.Dati, "Contratto.txt")));
+		}
+
+		private void menuFinestre_Popup(object sender, System.EventArgs e)
+		{
+			// Only the commands are set here; the list of open windows is filled in by MdiList.
+			bool Aperte = this.MdiChildren.Length > 0;
+			menuSovrapponi.Enabled = Aperte;
+			menuAffiancaOrizzontale.Enabled = Aperte;
+			menuAffiancaVerticale.Enabled = Aperte;
+			menuDisponiIcone.Enabled = Aperte;
+			menuChiudiTutte.Enabled = Aperte;
+		}
+
+		private void menuSovrapponi_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.Cascade);
+		}
+
+		private void menuAffiancaOrizzontale_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileHorizontal);
+		}
+
+		private void menuAffiancaVerticale_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileVertical);
+		}
+
+		private void menuDisponiIcone_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.ArrangeIcons);
+		}
+
+		private void menuChiudiTutte_Click(object sender, System.EventArgs e)
+		{
+			// A card may hold changes not yet saved, so the user is asked first when any is open.
+			if (Aperta<FormScheda626>() != null && MessageBox.Show("Chiudere tutte le finestre?", "Chiudi tutte", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+			// MdiChildren returns a copy, so the windows that close do not disturb the loop.
+			foreach (Form F in this.MdiChildren)
+			{
+				F.Close();
+				// A window that cancels its closing is not disposed, and the rest stay open too.
+				if (!F.IsDisposed) break;
+			}
 		}
 	}
 }
